The coin box on the home screen gives the player almost no sign that it is filling. When an increase takes it to a higher fill level, the picture just swaps. Once the box is full, every further cycle is wasted, yet the icon sits perfectly still. I want the icon to make a short bouncing motion whenever it reaches a higher fill level, and to repeat that motion every few seconds while it is full and waiting to be opened. It must not disturb the opening or returning animations, and amounts, cycle timing and sounds stay as they are.

Today Update does one thing with the amount. When the timer reaches COIN_ADD_SEC and the collider is enabled, it adds the box's increase, clamps the sum to the last entry of step, calls UpdateView and takes one cycle off the timer. Nothing in that branch asks whether the amount crossed a threshold, so a cycle that only adds a few coins and one that moves the box up a level are treated exactly alike.

The clamp is where this starts to cost the player something. Once m_coin equals the last threshold, each further cycle adds the increase and Mathf.Min takes it straight back off. With a cap of 100 and an increase of 10, a box at 100 goes to 110 and back to 100 every 300 seconds, for as long as it is left alone. That is the moment when opening the box matters most, and the branch produces no new signal for it at all.

So I need two triggers and one motion. The first trigger is a rise in fill level, which should fire once. The second is the full state, which should keep firing at an interval until the box is opened. Using the same motion for both keeps the meaning simple: the box bounces when it has something to say, and keeps bouncing when it cannot hold any more.

For the level I rely on GetStepLevel, which counts the thresholds that are less than or equal to the amount. Comparing its result before and after the addition tells me whether a threshold was crossed, without storing a level that could drift away from m_coin. I move the addition into its own method, AddCoin, so the comparison sits right around the two assignments. The order inside the branch is kept: amount, clamp, view, then the timer subtraction.

With thresholds 0, 33, 66 and 100 and an increase of 10, take a box at 30 when its cycle completes. Under the present lines it becomes 40, the view is refreshed, and that is all. Under the new lines it also becomes 40, but the level goes from 1 to 2, so StartHop runs. A box at 40 that becomes 50 stays at level 2, and nothing moves. That is right, because the player has no new picture to notice.

At the top end, 90 becomes 100 and the level goes from 3 to 4, so the icon hops once for the rise. After that the level equals the length of step, which I take as the definition of full. Later cycles leave 100 at 100 and level 4 at level 4, so AddCoin never triggers again. From then on only the waiting timer does, starting a new motion after each 6 seconds of standing still.

I prefer the level test for fullness over comparing m_coin directly with the last threshold. If all thresholds were zero, an empty box would equal its own cap and would start begging to be opened. An empty amount has to count as level 0 for this to work, and the comment I put on the check says so. It also means a stored amount that somehow exceeds the cap still counts as full.

The motion itself could be a coroutine, as the opening and returning animations are. I decide against it. A coroutine started by a level rise could still be running when the player taps the box, and it would then compete with the opening animation for the sprite's anchor. I would have to keep a handle and stop it, or make it poll isPlayingAnim on every frame. Making it set isPlayingAnim is worse, because the returning animation uses that flag to wait for the opening one.

Driving the hop from Update avoids all of that. Update already returns early while the collider is disabled, and the opening animation disables the collider as its first act. Placing UpdateHop after that check means it simply is not reached while the box is closed. The comment above the check talks only about coins, so it has to mention the motion as well.

One gap remains: the box may be in mid-air when it is opened. I call StopHop at the start of the opening animation, so the anchor is back at zero and the hop state is cleared before anything else moves. Setup calls it too, because Setup is the point where the amount and timer are reloaded, and a half-finished hop or a half-elapsed wait belongs to the previous state. As a result, a box that is already full when it loads waits one whole interval before its first hop, which feels calmer than bouncing the instant the screen appears.

For the shape I use three bounces of 0.3 seconds with heights of 24, 12 and 6 units, each a parabola. At 0.15 seconds the timer gives bounce 0 and a fraction of one half, so the anchor is at 24. At 0.45 seconds it is bounce 1 at one half, so 12, and at 0.75 seconds it is 6. From 0.9 seconds on, the count reaches HOP_COUNT and StopHop puts the anchor at exactly zero, so a slow frame cannot leave the icon floating.

I move the anchor rather than scale the sprite. Zero is a known rest position for the anchor, whereas a scale bounce would need to know the sprite's resting scale before it could return to it. Whether the shadow and the tap area travel with the anchor depends on how the prefab is laid out. The shadow probably does, and the tap area should be checked in the scene. At no more than 24 units for under a second, either arrangement should be usable.

The home screen calls Init, Open and Resume without arguments, and those three keep their names and signatures, so nothing changes for it. I add no serialized fields, so existing prefabs need no setup. The numbers are constants beside COIN_ADD_SEC because they are presentation choices that can be tuned together in one place. The description at the top of the file lists what Update does, so it gains the hop as well.

A test should pin down the triggers rather than the curve. With thresholds 0, 33, 66 and 100, going from 30 to 40 starts a hop and going from 40 to 50 does not. A box at 100 starts one only after 6 seconds of rest and then again after each rest, while a box at 0 never does. Opening in the middle of a hop should find the anchor at zero, with no hop running until the box is back. By hand, setting m_timer close to 300 in the inspector is enough to watch a level rise without waiting out a whole cycle.

@@ -2,7 +2,8 @@
  * Drives a coin box icon that fills over time and empties when opened. Init hides the amount
  * label, hides the coin template and builds four fill thresholds from the box maximum, then calls
  * Setup, which loads the stored amount and the seconds already spent in the current 300-second
- * cycle. Update adds the box's increase amount each full cycle while the collider is enabled. Open
+ * cycle. Update adds the box's increase amount each full cycle while the collider is enabled, and
+ * makes the icon hop when the fill level rises and every few seconds while the box is full. Open
  * plays sounds, spawns coin effects, zeroes the amount held in the player data and runs OpenAnim.
  * Resume waits for any running animation, then runs Setup again and pops the icon back in.
  * isPlayingAnim keeps the two animations from overlapping.
@@ -13,6 +14,19 @@
 public class CCoinBoxIcon : MonoBehaviour
 {
 	const int COIN_ADD_SEC = 300;
+
+	/// <summary>
+	/// One hop motion is HOP_COUNT bounces of HOP_SEC seconds each. Every bounce is HOP_DECAY times
+	/// as high as the one before it, which gives 24, 12 and 6 units.
+	/// </summary>
+	const int HOP_COUNT = 3;
+	const float HOP_SEC = 0.3f;
+	const float HOP_HEIGHT = 24f;
+	const float HOP_DECAY = 0.5f;
+	/// <summary>
+	/// Seconds a full box stands still before it hops again.
+	/// </summary>
+	const float FULL_HOP_INTERVAL = 6f;
 
 	[SerializeField] UISprite sprite;
 	[SerializeField] UISprite spriteShadow;
@@ -29,6 +43,13 @@
 	[SerializeField] float m_timer; 
 	[SerializeField] int m_coin;
 	bool isPlayingAnim;
+	/// <summary>
+	/// True while the hop motion runs. It is separate from isPlayingAnim, because neither the open
+	/// nor the resume animation has to wait for a hop.
+	/// </summary>
+	bool isHopping;
+	float m_hopTimer;
+	float m_fullWaitTimer;
 
 //DebugParam
 	[SerializeField] bool EXEC;
@@ -63,6 +84,9 @@
 		// 650 gives 50.
 		int min = param.coinbox_list[ 0 ].last_coinbox_unixtime % COIN_ADD_SEC;
 		m_timer = min;
+
+		// A hop or a wait left over from the previous amount must not carry on.
+		StopHop();
 	}
 
 	void Update()
@@ -73,8 +97,8 @@
 			DEBUG();
 		}
 
-		// The timer keeps running while the box is closed, but coins are only added once the
-		// collider is enabled again.
+		// The timer keeps running while the box is closed, but coins are only added, and the icon
+		// only hops, once the collider is enabled again.
 		m_timer += Time.deltaTime;
 
 		if ( col.enabled == false ) return;
@@ -83,12 +107,25 @@
 		// the next cycle.
 		if ( m_timer >= COIN_ADD_SEC )
 		{
-			m_coin += CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam().coinbox_list[ 0 ].increase;
-			m_coin = Mathf.Min( m_coin, this.step[ this.step.Length - 1 ] ); // MAX
-
-			UpdateView();
+			AddCoin();
 			m_timer -= COIN_ADD_SEC;
 		}
+
+		UpdateHop();
+	}
+
+	void AddCoin()
+	{
+		int prevLevel = GetStepLevel( m_coin );
+
+		m_coin += CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam().coinbox_list[ 0 ].increase;
+		m_coin = Mathf.Min( m_coin, this.step[ this.step.Length - 1 ] ); // MAX
+
+		UpdateView();
+
+		// With thresholds 0, 33, 66, 100, going from 30 to 40 raises the level from 1 to 2 and
+		// hops; going from 40 to 50 stays on level 2 and does not.
+		if ( GetStepLevel( m_coin ) > prevLevel ) StartHop();
 	}
 
 	void UpdateView()
@@ -112,6 +149,53 @@
 			if ( this.step[ i ] <= coin ) view_step++;
 
 		return view_step;
+	}
+
+	void StartHop()
+	{
+		isHopping = true;
+		m_hopTimer = 0f;
+	}
+
+	void StopHop()
+	{
+		isHopping = false;
+		m_hopTimer = 0f;
+		m_fullWaitTimer = 0f;
+
+		// Zero is the rest position of the anchor, the same one OpenAnim leaves it in.
+		spriteAnchor.localPosition = Vector3.zero;
+	}
+
+	void UpdateHop()
+	{
+		if ( isHopping == false )
+		{
+			// Only a full box, which has reached every threshold, keeps asking to be opened. An
+			// empty box is level 0 and never gets past this line.
+			if ( GetStepLevel( m_coin ) < this.step.Length ) return;
+
+			m_fullWaitTimer += Time.deltaTime;
+			if ( m_fullWaitTimer < FULL_HOP_INTERVAL ) return;
+
+			StartHop();
+		}
+
+		m_hopTimer += Time.deltaTime;
+
+		int count = (int)( m_hopTimer / HOP_SEC );
+
+		if ( count >= HOP_COUNT )
+		{
+			StopHop();
+			return;
+		}
+
+		// t runs from 0 to 1 within each bounce, and 4t(1-t) is a parabola that peaks at 1 halfway.
+		float t = m_hopTimer / HOP_SEC - count;
+		float height = HOP_HEIGHT * Mathf.Pow( HOP_DECAY, count );
+
+		spriteAnchor.localPosition = new Vector3( 0f, height * 4f * t * ( 1f - t ), 0f );
 	}
 
 	public void Open()
@@ -151,7 +235,11 @@
 
 	IEnumerator OpenAnim()
 	{
-		// Disabling the collider stops coin accrual in Update until ResumeAnim enables it again.
+		// The box may be opened in mid-air, so put it back on the ground first.
+		StopHop();
+
+		// Disabling the collider stops coin accrual and hopping in Update until ResumeAnim enables
+		// it again.
 		this.col.enabled = false;
 
 		if ( m_coin > this.step[ 0 ] )
